Code that searches a string collection cannot say how strings are compared, so finding an entry regardless of case means writing a loop by hand. .NET callers should be able to get an entry's position under a comparison they choose, while existing implementers and COM clients stay unaffected.

Today IndexOf accepts a single object and returns the zero-based index of the first occurrence. Nothing in that signature lets a caller say what counts as a match. The comparison is left to whoever implements the interface, and it is probably plain string equality. For a collection of strings that is a real gap, because names, paths and keys often have to be matched without regard to case.

The obvious route is a second IndexOf member next to the first, but I don't want that here. Every implementing class would stop compiling until it gained the member, and because the interface is meant for COM, its member layout is probably something that registered clients rely on. An extension method that takes a StringComparison gives .NET callers the same call syntax and leaves the contract alone. I mark its class ComVisible(false), since COM clients could not use it anyway, and CLSCompliant(false), since its signature exposes _StringCollection. A short remark on the existing IndexOf points readers to it.

The method walks from index 0 up to Count and compares with the static string.Equals, which copes with a null element or a null item without throwing. It returns the first match, or -1 when there is none. An undefined StringComparison value is rejected by string.Equals itself, though only once there is an element to compare. I don't add a matching Contains, because checking the result against zero answers that question.

Take a collection holding "Alpha" and "Beta". IndexOf("beta") has no way to ask for a looser match and, with ordinary equality, probably gives -1. IndexOf("beta", StringComparison.OrdinalIgnoreCase) gives 1, and the same call with StringComparison.Ordinal gives -1. A test should pin down those two results, the lower index when "beta" and "BETA" are both present, and -1 for an empty collection. One-argument calls still bind to the interface member, because the new method needs a comparison argument.

@@ -71,6 +71,9 @@
 		/// <summary>
 		/// Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.
 		/// </summary>
+		/// <remarks>
+		/// .NET callers can choose the string comparison with <see cref="StringCollectionSearchExtensions.IndexOf"/>.
+		/// </remarks>
 		[Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
 		int IndexOf([NotNull] object item);
 
@@ -92,4 +95,24 @@
 		[Description("Removes the element at the specified index of the collection.")]
 		void RemoveAt(int index);
 	}
+
+	/// <summary>
+	/// Provides searches within a <see cref="_StringCollection"/> that use a chosen string comparison.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class StringCollectionSearchExtensions
+	{
+		/// <summary>
+		/// Searches for the specified string using the specified comparison and returns the zero-based index of the first occurrence, or -1 if there is none.
+		/// </summary>
+		public static int IndexOf([NotNull] this _StringCollection collection, [NotNull] string item, StringComparison comparisonType)
+		{
+			for (var i = 0; i < collection.Count; i++)
+			{
+				if (string.Equals(collection[i], item, comparisonType)) return i;
+			}
+			return -1;
+		}
+	}
 }
